Tapping the channel button that is already selected still does a full round of work. The page whitens that button, stores the same channel again, and colours the button back. That is four colour changes and two redraws, ending exactly where it started, and it can flicker on slower devices. The highlight colour is also rebuilt from its RGB parts on every tap.

Channel taps are the most frequent interaction on this page, so re-tapping the current channel should cost nothing and leave the button alone. Switching to a different channel must look and behave exactly as it does today.

Each of the five channel handlers, OnCh1Clicked through OnChAllClicked, does the same four steps. It creates a CurtainStat, passes it to UnSelectButton, stores the new channel in Chan, and calls ChgSelectedButton. Nothing checks whether the stored channel already equals the tapped one. CurtainStat is only a view over two static fields, so constructing one costs almost nothing. The real cost is in the two button methods, which write BackgroundColor and TextColor on a button.

Suppose Chan is 2 and the user taps Ch2 again. UnSelectButton sets Btn2 to White with Black text. Chan is then set to 2, which it already was. ChgSelectedButton sets Btn2 back to the selection colour with White text. Each of those four assignments is a real value change, so each one raises a property change that the platform renderer acts on. The button ends in the state it started in, after two layout and paint passes, and may flash white for a frame.

The second, smaller waste is in ChgSelectedButton. Every case calls Color.FromRgb(180, 96, 120), which builds a fresh Color and converts the three integers on each call. The value never changes. The page can hold it in one static readonly field, built once and shared by every instance. The highlight looks exactly the same, because the value is identical.

For the redundant tap, the simplest fix is to compare before touching anything. I plan to move the shared four steps into one private helper, SelectChannel, that takes the channel number. It reads the stored channel through a CurtainStat and returns at once if it matches. Otherwise it runs UnSelectButton, stores the new value and calls ChgSelectedButton, in the same order as today. Each handler then reduces to a single call with its constant: 1 through 4 for the numbered buttons and 0 for the All button. I keep the existing comment that 0 selects BtnAll.

I considered reading the button's current BackgroundColor to decide whether work is needed. That makes the logic depend on UI state rather than on the stored channel, which is the page's actual source of truth. I also considered folding the two switch statements into a lookup from channel to button. That would reshape more of the file without saving any work at runtime, so I leave both switches as they are. Only the colour expression inside ChgSelectedButton changes.

The early return is only correct if "channel already stored" always means "that button is already highlighted on this page". The constructor upholds this: it always calls ChgSelectedButton with the stored channel, including one left over from an earlier page, since the fields are static. So when a page appears, the stored channel's button is already coloured. From then on, only SelectChannel changes Chan, and it keeps button and value in step. The program also avoids stacking two of these pages, because the device list checks the top page type before pushing a new one. The shared static state should therefore not drift away from what is on screen, probably in every case that matters.

Switching to a different channel is unchanged. With Chan at 1, tapping Ch3 still whitens Btn1 with Black text, sets Chan to 3, and gives Btn3 the selection colour with White text. Tapping All from 4 still whitens Btn4, stores 0 and colours BtnAll. The handlers for up, stop and down read Chan exactly as before, so the channel they send does not change. Re-tapping simply leaves the same value in place.

The documentation comment above the handlers describes the old flow, so I rewrite it. It should say that the handlers go through SelectChannel and that re-tapping the stored channel touches no button. I keep the worked example of going from 1 to 3. ChgSelectedButton's own comment speaks of "the selection colour" without giving numbers, so it stays accurate once the colour comes from the new field.

Channel values outside 0 to 4 cannot reach SelectChannel, because only the five handlers call it with constants. Even if one did, both button methods still ignore unknown values through their default branches. The only edge case worth watching is the very first tap on a fresh page whose stored channel is 1. That is the default, and the constructor has already highlighted Btn1, so returning early there is right.

A test should do two things. First, hook PropertyChanged on the highlighted button, tap its channel again, and assert that no property change fires and Chan is unchanged. Second, tap a different channel and assert four things: the old button is White with Black text, the new button has the selection colour with White text, Chan holds the new value, and the selection colour equals Color.FromRgb(180, 96, 120).

@@ -116,6 +116,11 @@
         string devIP;
 
         /// <summary>
+        /// Background of the highlighted channel button, built once instead of on every tap.
+        /// </summary>
+        static readonly Color SelectedColor = Color.FromRgb(180, 96, 120);
+
+        /// <summary>
         /// The binding context must be set before DevName is assigned so the name reaches the bound
         /// view.
         /// </summary>
@@ -156,44 +161,45 @@
         }
 
         /// <summary>
-        /// Each channel handler first clears the highlight of the channel still stored, then stores
-        /// the new one and highlights it, so only one button looks selected. For example, going
-        /// from 1 to 3 whitens Btn1, sets Chan to 3 and colours Btn3.
+        /// Each channel handler goes through SelectChannel, which does nothing when the tapped
+        /// channel is already stored; otherwise it clears the highlight of the stored channel,
+        /// stores the new one and highlights it, so only one button looks selected. For example,
+        /// going from 1 to 3 whitens Btn1, sets Chan to 3 and colours Btn3, while tapping 3 again
+        /// touches no button.
         /// </summary>
         void OnCh1Clicked(object sender, EventArgs e)
         {
-            CurtainStat changeData = new CurtainStat();
+            SelectChannel(1);
+        }
+        void OnCh2Clicked(object sender, EventArgs e)
+        {
+            SelectChannel(2);
+        }
+        void OnCh3Clicked(object sender, EventArgs e)
+        {
+            SelectChannel(3);
+        }
+        void OnCh4Clicked(object sender, EventArgs e)
+        {
+            SelectChannel(4);
+        }
+        void OnChAllClicked(object sender, EventArgs e)
+        {
+            // Channel 0 is the value that selects the BtnAll button.
+            SelectChannel(0);
+        }
+
+        /// <summary>
+        /// The stored channel's button is always the highlighted one (the constructor colours it),
+        /// so re-selecting it would only whiten and recolour the same button.
+        /// </summary>
+        void SelectChannel(int chan)
+        {
+            CurtainStat changeData = new CurtainStat();
+            if (changeData.Chan == chan)
+                return;
             UnSelectButton(changeData);
-            changeData.Chan = 1;
-            ChgSelectedButton(changeData);
-        }
-        void OnCh2Clicked(object sender, EventArgs e)
-        {
-            CurtainStat changeData = new CurtainStat();
-            UnSelectButton(changeData);
-            changeData.Chan = 2;
-            ChgSelectedButton(changeData);
-        }
-        void OnCh3Clicked(object sender, EventArgs e)
-        {
-            CurtainStat changeData = new CurtainStat();
-            UnSelectButton(changeData);
-            changeData.Chan = 3;
-            ChgSelectedButton(changeData);
-        }
-        void OnCh4Clicked(object sender, EventArgs e)
-        {
-            CurtainStat changeData = new CurtainStat();
-            UnSelectButton(changeData);
-            changeData.Chan = 4;
-            ChgSelectedButton(changeData);
-        }
-        void OnChAllClicked(object sender, EventArgs e)
-        {
-            CurtainStat changeData = new CurtainStat();
-            UnSelectButton(changeData);
-            // Channel 0 is the value that selects the BtnAll button.
-            changeData.Chan = 0;
+            changeData.Chan = chan;
             ChgSelectedButton(changeData);
         }
         
@@ -316,23 +322,23 @@
             switch (stat.Chan)
             {
                 case 1:
-                    Btn1.BackgroundColor = Color.FromRgb(180, 96, 120);
+                    Btn1.BackgroundColor = SelectedColor;
                     Btn1.TextColor = Color.White;
                     break;
                 case 2:
-                    Btn2.BackgroundColor = Color.FromRgb(180, 96, 120);
+                    Btn2.BackgroundColor = SelectedColor;
                     Btn2.TextColor = Color.White;
                     break;
                 case 3:
-                    Btn3.BackgroundColor = Color.FromRgb(180, 96, 120);
+                    Btn3.BackgroundColor = SelectedColor;
                     Btn3.TextColor = Color.White;
                     break;
                 case 4:
-                    Btn4.BackgroundColor = Color.FromRgb(180, 96, 120);
+                    Btn4.BackgroundColor = SelectedColor;
                     Btn4.TextColor = Color.White;
                     break;
                 case 0:
-                    BtnAll.BackgroundColor = Color.FromRgb(180, 96, 120);
+                    BtnAll.BackgroundColor = SelectedColor;
                     BtnAll.TextColor = Color.White;
                     break;
                 default:
